The delete confirmation for saved classification definitions and items shows the same generic question whatever is selected. Users should see what they are about to delete, and for an item also the definition it belongs to, so that a wrong selection is noticed before confirming.

DeleteData receives only a BusinessObject and asks its question with the bare UIStrings.TxtDeleteConfirm. Both callers, one for a definition and one for an item, reach it only when Data.IsNew is false, so the prompt always concerns something already saved, and a Yes leads straight to data.Delete(). Nothing in the question tells a definition from an item, or one item from another, so a user who has the wrong node selected gets no hint.

The callers hold the tree nodes, and StringValue on those nodes is the text the user probably reads in the tree, so I let each caller pass a label to DeleteData. Working the name out inside DeleteData would mean testing the business object's type there and reading a different property for each. An item's own name can easily repeat under several definitions, so its label starts with the definition name from GetDefinitionName. For a deeper sub-item I leave out the items in between; definition plus item is enough to catch a wrong selection and keeps the line short.

With an item "Draft" in a definition "Status", the present question is TxtDeleteConfirm alone. Afterwards it is the same text, an empty line, and then "Status / Draft". Deleting the definition itself shows "Status" under the question. I append the label by concatenation and never use it as a format string, so a name containing braces comes out as typed. A definition whose name is blank falls back to the plain question, which avoids trailing empty lines.

Reusing the localized sentence unchanged means no new resource text is needed. The buttons, the icon and the Yes comparison stay as they are, and unsaved nodes still skip the prompt. A test should pin down the composed text for a definition, an item and a blank definition name. It is also worth checking by eye that JCMsgBox shows the line breaks properly, which it probably does.

@@ -512,7 +512,7 @@
             {
                 if (!defModel.Data.IsNew)
                 {
-                    removed = DeleteData(defModel.Data);
+                    removed = DeleteData(defModel.Data, defModel.StringValue);
                 }
                 if (removed)
                 {
@@ -526,7 +526,10 @@
             {
                 if (!model.Data.IsNew)
                 {
-                    removed = DeleteData(model.Data);
+                    // Items of different definitions can share a name, so the definition is shown
+                    // in front of the item.
+                    removed = DeleteData(model.Data,
+                        String.Format("{0} / {1}", GetDefinitionName(model), model.StringValue));
                 }
                 if (removed)
                 {
@@ -545,12 +548,19 @@
                 }
             }
         }
-        bool DeleteData(BusinessObject data)
-        {
+        bool DeleteData(BusinessObject data, string label)
+        {
+            // The label goes below the question, so the user sees what is about to be deleted; a
+            // blank label leaves the plain question.
+            string question = UIStrings.TxtDeleteConfirm;
+            if (!String.IsNullOrWhiteSpace(label))
+            {
+                question += Environment.NewLine + Environment.NewLine + label;
+            }
             // Returns true only when the user confirms and Delete reports OK; a refused
             // confirmation returns false quietly, while a failed delete shows the status text in
             // an error box.
-            if (JCMsgBox.ShowYesNo(UIStrings.TxtDeleteConfirm, MessageBoxYesNoAction.Delete, "", MessageBoxImage.Question)
+            if (JCMsgBox.ShowYesNo(question, MessageBoxYesNoAction.Delete, "", MessageBoxImage.Question)
                   == MessageBoxResult.Yes)
             {
                 Status status = data.Delete();
